When an arc or a sector is drafted with the mouse, both the start angle and the central angle take whatever fractional value lies under the cursor. A plain 45 or 90 degrees is almost impossible to hit without typing it. Holding Shift while moving the mouse should round either angle to the nearest 15 degrees, in the command line and in the preview alike, and show the rounded value beside the cursor. A rounded central angle must never be empty or a full turn. Typed angles, and mouse input without Shift, must behave as they do now.

At the start angle step, MouseMove asks Geometry.CalcEllipseAngle for the angle under the cursor and sends it straight to Editor.SetCommandArgument. At the central angle step it does the same with the result of CalcCentralAngle. Nothing between the measurement and the text rounds anything, so the user gets whatever fraction the pointer position happens to produce. Next then copies the accepted property value into the Arc, which means the fraction ends up in the drawing.

The Editor's items for "Дуга" and "Сектор" both create this same command, so one change here serves arcs and sectors alike. Shift is the customary modifier for constrained drawing, and Control.ModifierKeys gives its state without any new plumbing, since Windows Forms is already imported. I still have to check that the editor does not give Shift another meaning during these two steps; probably it does not.

The rounding belongs where the mouse angle is produced, not in Next. Next reads the input property, which may hold a typed value, and rounding there would quietly turn a typed 47 into 45. Rounding before SetCommandArgument keeps typed input exact and lets the user read the value before accepting it. I take 15 degrees as the step because it covers 30, 45, 60 and 90. The angles are probably in degrees, given how they go in and out of the arc, and that is worth confirming in Geometry.

The central angle has a second consumer that makes this less trivial. PreEntityDraw recomputes Arc.CentralAngle from Editor.MouseInput.DraftCursorPoint on every draw at step 3. If only MouseMove rounded, the command line would say 90 while the preview showed 86. Both paths therefore have to go through the same rounding.

They also have to agree on whether rounding is on. If drawing read the keyboard itself, pressing Shift with the mouse at rest would change the preview at the next repaint while the command line kept the old number. So I record the Shift state in MouseMove and let drawing use that record. The consequence is that pressing or releasing Shift takes effect on the next mouse move, which I find easier to explain than two values that disagree.

The previous value passed to Geometry.CalcCentralAngle is the real trap. Today it is Arc.CentralAngle, and the existing comment warns that the result can depend on it, probably to keep the sweep direction as the cursor travels round. Once the Arc holds a rounded angle, feeding that back would make the tracking jump in 15 degree steps. I keep the unrounded angle in its own field and pass that instead, so the tracking sees the same smooth sequence whether or not Shift is down.

That field needs a starting value whenever step 3 begins. Today the first calculation there sees whatever the Arc currently holds, so I copy Arc.CentralAngle into the field in Next when leaving step 2, and in RedoStep when redoing from step 2. UndoStep from step 3 already zeroes the Arc's angle, and coming back goes through one of those two paths, so it needs no copy of its own. As in the present code, only drawing advances the tracked value; MouseMove merely reads it. Without Shift the Arc and the tracked value are assigned the same number, so the plain behaviour is preserved as long as the property simply returns what was assigned.

The two angles need slightly different rounding. A start angle is a position, so 355 should round to 360 and then wrap to 0, which describes the same direction. A remainder of negative zero could print oddly on some runtimes, so I return a plain zero there. Halves round away from zero, so that 22.5 and 37.5 both go outward to 30 and 45 instead of both landing on 30 under the default rounding.

A central angle is an extent, and its two ends are degenerate. With the cursor within a few degrees of the start, rounding gives 0 and an arc with nothing in it; close to a whole turn it gives 360. Neither is likely to be what someone holding Shift wants, and both would be easy to accept by accident. I round the magnitude, hold it between 15 and 345, and put the sign back. An exact zero has no direction and becomes 15. Someone who does want 360 can still type it.

Two examples show the effect. With the cursor at 47.3 on the start step, the command line receives 47.3 now, and with Shift it will receive 45. With the start angle accepted as 45 and an unrounded central angle of 86, the present code puts 86 in the command line and on the Arc; with Shift both become 90, while the tracked value stays 86. An unrounded central angle of -4 becomes -15, and 352 becomes 345.

The guide line from the centre runs to the actual cursor, so under rounding it no longer points exactly along the chosen angle. I considered bending it to the rounded direction, but that needs the inverse of CalcEllipseAngle, and I would be guessing at how it treats an ellipse whose sides differ. A small label beside the cursor carrying the rounded number is honest and independent of that convention. It takes its colour from Editor.HelpersPen and its number format from Editor.NumberFormat, and it appears only while rounding is active, so ordinary drafting looks the same.

The existing _dontChange flag must be respected too. After undoing from step 3 it stops the start angle from following the cursor, and the command line is left alone. A label showing a cursor angle would then contradict the value about to be accepted, so at step 2 it is drawn only when the flag is clear. The assignment that clears the flag inside the branch where it is already false has no effect; how long the freeze should last is a separate question, and I leave it as it is.

The recorded Shift state should not leak from one step into the next. After a Shift-click on the start angle, the new step's argument has not been filled from the mouse, yet drawing would already show at least 15 degrees. Clearing the state in Next, UndoStep and RedoStep before the base call means rounding starts only with the first mouse move of a step, when the text and the preview are set from the same rule.

Tests should pin the rounding at its edges: 355 giving a start angle of 0, 22.5 giving 30, central angles of 3, -4 and 352 giving 15, -15 and 345. They should also check that without Shift the command line and Arc.CentralAngle receive the measured value, that a typed 47 reaches the Arc as 47, and that undoing from step 3 with Shift held leaves the start angle text alone. A sweep past half a turn, once with Shift and once without, would confirm that tracking follows the same path in both cases.

@@ -3,8 +3,11 @@
  * box, then come a start angle and a central angle. Moving the mouse fills the command line with
  * the angle under the cursor, Next copies the accepted value into the Arc, and UndoStep and
  * RedoStep bring the Arc back in line with the input index. The _dontChange flag, set by undo and
- * redo, keeps the start angle from following the cursor.
+ * redo, keeps the start angle from following the cursor. While Shift is held, the angles taken
+ * from the mouse are rounded to multiples of SnapStep and a label beside the cursor shows the
+ * rounded value; typed angles are never rounded.
  */
+using System;
 using weldeMex.drasaVo;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,22 @@
 
         private bool _dontChange;
 
+        // Angles taken from the mouse become multiples of this many degrees while Shift is held.
+        private const float SnapStep = 15f;
+
+        private const float FullCircle = 360f;
+
+        // Distance of the angle label from the cursor, in view units.
+        private const float LabelOffset = 16f;
+
+        // The state of Shift at the last mouse move of the current step. Drawing uses it instead
+        // of the keyboard, so that the preview follows the same rule as the command line.
+        private bool _snapping;
+
+        // The central angle under the cursor before rounding. It is the previous value for the
+        // next calculation, which must not see the rounded angle stored in the Arc.
+        private float _trackedCentralAngle;
+
         public NewArcCommand(DraftEdit draftEdit)
             : base(draftEdit, Command.ID_NEW_ARC)
         {
@@ -34,6 +53,8 @@
 
         public override void MouseMove(PointF point, MouseEventArgs e)
         {
+            _snapping = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             switch (Inputs.CurrentIndex)
             {
                 case 2: //начальный угол
@@ -42,7 +63,7 @@
                         // The cursor's angle is measured on the ellipse inscribed in the arc's box
                         // and sent as text in the editor's number format, so it goes through the
                         // same parsing as a typed value.
-                        float angle = Geometry.CalcEllipseAngle(point, Arc.Location.X, Arc.Location.Y, Arc.Width, Arc.Height, 0);
+                        float angle = CalcStartAngle(point);
                         Editor.SetCommandArgument(angle.ToString(Editor.NumberFormat)); 
                         _dontChange = false;
                     }
@@ -51,7 +72,7 @@
                 case 3: //цетральный угол
                     // The central angle is measured from the cursor relative to StartAngle, which
                     // Next stored on leaving step 2.
-                    float centAngle = CalcCentralAngle(point);
+                    float centAngle = SnapCentralAngle(CalcCentralAngle(point));
                     Editor.SetCommandArgument(centAngle.ToString(Editor.NumberFormat));
                     break;
             }
@@ -65,12 +86,15 @@
                     // The Arc is updated from this step's property before base.Next moves the
                     // index on.
                     Arc.StartAngle = ((PropertySingle)Inputs[2].Property).Value;
+                    _trackedCentralAngle = Arc.CentralAngle;
                     break;
 
                 case 3: //цетральный угол
                     Arc.CentralAngle = ((PropertySingle)Inputs[3].Property).Value;
                     break;
             }
+            // Rounding starts again only with the first mouse move of the next step.
+            _snapping = false;
             base.Next();
         }
 
@@ -92,6 +116,7 @@
             _dontChange = Inputs.CurrentIndex == 3;
             // The flag is read from the index before base.UndoStep changes it, so it is true only
             // when undoing from step 3.
+            _snapping = false;
             base.UndoStep();
         }
 
@@ -110,11 +135,13 @@
 
                 case 2: //начальный угол
                     Arc.StartAngle = ((PropertySingle)Inputs.Current).Value;
+                    _trackedCentralAngle = Arc.CentralAngle;
                     break;
             }
             // Here the flag is set only when redoing from step 1, again read before base.RedoStep
             // runs.
             _dontChange = Inputs.CurrentIndex == 1;
+            _snapping = false;
             base.RedoStep();
         }
 
@@ -126,11 +153,22 @@
                 DrawEllipse(graphics);
                 PointF point = Editor.MouseInput.DraftCursorPoint;
                 DrawLineFromCenterToPoint(graphics, point);
+                if (Inputs.CurrentIndex == 2 && _snapping && !_dontChange)
+                {
+                    DrawAngleLabel(graphics, point, CalcStartAngle(point));
+                }
                 if (Inputs.CurrentIndex == 3)
                 {
                     // At step 3 every draw recomputes CentralAngle from the cursor, so the Arc
-                    // tracks the mouse while the angle is being picked.
-                    Arc.CentralAngle = CalcCentralAngle(point);
+                    // tracks the mouse while the angle is being picked. The Arc gets the rounded
+                    // angle, the tracking keeps the exact one.
+                    _trackedCentralAngle = CalcCentralAngle(point);
+                    float centAngle = SnapCentralAngle(_trackedCentralAngle);
+                    Arc.CentralAngle = centAngle;
+                    if (_snapping)
+                    {
+                        DrawAngleLabel(graphics, point, centAngle);
+                    }
                 }
             }
         }
@@ -148,12 +186,57 @@
             graphics.DrawLine(Editor.HelpersPen, centerView, DraftEdit.PointToView(point));
         }
 
+        // The guide line runs to the cursor itself, so the label tells which angle is really used.
+        private void DrawAngleLabel(Graphics graphics, PointF point, float angle)
+        {
+            PointF position = DraftEdit.PointToView(point);
+            string text = angle.ToString(Editor.NumberFormat) + "°";
+            using (Brush brush = new SolidBrush(Editor.HelpersPen.Color))
+            {
+                graphics.DrawString(text, Control.DefaultFont, brush, position.X + LabelOffset, position.Y + LabelOffset);
+            }
+        }
+
+        private float CalcCursorAngle(PointF point)
+        {
+            return Geometry.CalcEllipseAngle(point, Arc.Location.X, Arc.Location.Y, Arc.Width, Arc.Height, 0);
+        }
+
+        private float CalcStartAngle(PointF point)
+        {
+            float angle = CalcCursorAngle(point);
+            if (!_snapping)
+            {
+                return angle;
+            }
+            // A full turn is the same direction as 0; the comparison also drops the sign of a
+            // negative zero.
+            float snapped = RoundToSnapStep(angle) % FullCircle;
+            return snapped == 0 ? 0 : snapped;
+        }
+
         private float CalcCentralAngle(PointF point)
         {
-            float currentAngle = Geometry.CalcEllipseAngle(point, Arc.Location.X, Arc.Location.Y, Arc.Width, Arc.Height, 0);
-            // The current CentralAngle goes in along with StartAngle and the cursor angle, so the
-            // result can depend on the previous value.
-            return Geometry.CalcCentralAngle(Arc.StartAngle, currentAngle, Arc.CentralAngle);
+            // The last unrounded central angle goes in along with StartAngle and the cursor
+            // angle, so the result can depend on the previous value.
+            return Geometry.CalcCentralAngle(Arc.StartAngle, CalcCursorAngle(point), _trackedCentralAngle);
+        }
+
+        private float SnapCentralAngle(float angle)
+        {
+            if (!_snapping)
+            {
+                return angle;
+            }
+            // Rounding must leave neither an empty arc nor a closed ellipse.
+            float size = RoundToSnapStep(Math.Abs(angle));
+            size = Math.Max(SnapStep, Math.Min(size, FullCircle - SnapStep));
+            return angle < 0 ? -size : size;
+        }
+
+        private static float RoundToSnapStep(float angle)
+        {
+            return (float)Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
         }
     }
 }
